When a player opens the limit break confirmation without enough money and without enough items, the dialog only mentions the money. They go and earn it, come back, and only then learn that items are missing too. Please make the dialog report both shortages at once, in the on-screen alerts and in the message that appears when the disabled exec button is pressed, money first. The money alert should also be visible whenever money is short, even if an earlier check hid it. When only one thing is short, the wording should stay as it is today.

CheckCanValue gathers its findings into one string, execAlertMsg, and one flag, foundLack, which goes false when an item is not covered. The outcome is then picked by an exclusive chain: the money branch comes first, and the item branch is an else if on foundLack. In the money branch execAlertMsg is assigned the SMITH_EVOEXE_MANA_EMP text outright, so an item message already stored there is lost. The summary above the method even says that the money message replaces the item message. The information exists at that point and is simply thrown away.

That loss reaches the player twice. The item alert on labelFullmoonAlert is only filled in the item branch, so it never appears alongside the money alert. OnClick_ExecEnhance shows execAlertMsg when the toggle is off, according to the comment on the field, so the pop-up names only the money as well. Limit breaking by item needs both resources, so a player short of both has to discover the problems one after the other.

There is a second gap in SetupLabelAlert. With isActive true it writes the text but leaves the label's visibility alone, while the item branch and the false case both deactivate labelAlertArmsEnhance. CheckCanValue is public and can run more than once, so a check that hides the label followed by one that finds money short puts text on a hidden object. If the money alert is to be dependable next to the item alert, asking for it has to activate the label too. On a label that is already active this makes no visible difference.

I keep the existing branches and let the money branch look at foundLack as well. Swapping the order of the two tests would only change which message is lost, and writing both texts into labelAlertArmsEnhance would ignore the label that already exists for item shortages. The two labels are separate widgets, so each can carry its own reason. The display code for an item shortage, meaning the [ff3366] prefix, the activation, the inner sprite height of 390 and the table reposition, then moves into a small helper, SetupFullmoonAlert, that both branches call. That avoids a second copy of the prefix and the height.

Take a case where both are short, and call the item text I and the money text M. Under the present lines execAlertMsg goes from I to M, the arms label receives M, and labelFullmoonAlert is not touched by that branch. Under the new lines I is held in itemAlertMsg first, the arms label still receives M alone, labelFullmoonAlert shows [ff3366] followed by I, and execAlertMsg ends as M, a line break, then I. Money goes first because it is the reason the dialog already leads with.

With only money short, foundLack is true, the inner block is skipped and execAlertMsg is exactly M. With only items short, the item branch still shows the prefixed text, enlarges the sprite and hides the arms label, now through SetupLabelAlert(false, string.Empty), which does the same null check and deactivation. The toggle and the NoneAnime preset are set as before in both branches, so the button stays blocked under the same conditions.

Two things deserve care. labelFullmoonAlert is used without a null check in the item branch today, and the combined case now depends on it too, so a dialog with that field unassigned would fail there; it is presumably wired in the prefab, since a plain item shortage already needs it. The pop-up text also now contains a line break, which the message dialog probably renders as two lines, and the layout with both alerts visible should be looked at once in the editor. I leave alone the fact that an item alert, once shown, is not cleared by a later check.

A test should pin the combined case: the toggle is off, both labels are active with their own text, and execAlertMsg holds the money text before the item text. Two more should cover each shortage alone and confirm that execAlertMsg is the single message. A last one should run an item-only check and then a money-only check on the same dialog and expect labelAlertArmsEnhance to be active again.

@@ -68,8 +68,8 @@
 	public UITransition transitionParentUI;
 
 	/// <summary>
-	/// When isActive is false the label is hidden; when it is true only the text changes and the
-	/// label's visibility is left as it is. The table is flagged for repositioning even when the
+	/// When isActive is false the label is hidden; when it is true the text is set and the label is
+	/// shown, even if an earlier check hid it. The table is flagged for repositioning even when the
 	/// label is absent.
 	/// </summary>
 	private void SetupLabelAlert(bool isActive, string alertText)
@@ -83,6 +83,7 @@
 			else
 			{
 				labelAlertArmsEnhance.text = alertText;
+				labelAlertArmsEnhance.gameObject.SetActive(true);
 			}
 		}
 		tableWindow.repositionNow = true;
@@ -320,14 +321,29 @@
 	}
 
 	/// <summary>
-	/// Holds the last reason set by CheckCanValue. OnClick_ExecEnhance shows it when the toggle is
-	/// off.
+	/// Holds every reason found by the last CheckCanValue, one per line. OnClick_ExecEnhance shows
+	/// it when the toggle is off.
 	/// </summary>
 	public string execAlertMsg = string.Empty;
 
 	/// <summary>
-	/// foundLack stays true while every item is covered. The money check is tested first, so when
-	/// both money and items are short the money message replaces the item message.
+	/// Shows an item shortage on labelFullmoonAlert with a colour prefix and enlarges the inner
+	/// sprite to 390. The arms alert label is left to the caller.
+	/// </summary>
+	private void SetupFullmoonAlert(string alertText)
+	{
+		labelFullmoonAlert.text = "[ff3366]" + alertText;
+		labelFullmoonAlert.gameObject.SetActive(true);
+		if (spriteItemInner)
+		{
+			spriteItemInner.height = 390;
+		}
+		tableWindow.repositionNow = true;
+	}
+
+	/// <summary>
+	/// foundLack stays true while every item is covered. When both money and items are short, each
+	/// label shows its own reason and execAlertMsg lists the money message before the item message.
 	/// </summary>
 	public void CheckCanValue()
 	{
@@ -367,26 +383,23 @@
 		{
 			toggleExecbutton.booleanValue = false;
 			buttonExecEnhance.animPreset = UIButtonTween.AnimationPreset.NoneAnime;
+			// Still empty here unless the item loop found a shortage.
+			string itemAlertMsg = execAlertMsg;
 			execAlertMsg = masterDataManager.Instance.MessageForKey("SMITH_EVOEXE_MANA_EMP");
 			SetupLabelAlert(true, execAlertMsg);
+			if (foundLack == false)
+			{
+				SetupFullmoonAlert(itemAlertMsg);
+				execAlertMsg += "\n" + itemAlertMsg;
+			}
 		}
 		else if (foundLack == false)
 		{
 			toggleExecbutton.booleanValue = false;
 			buttonExecEnhance.animPreset = UIButtonTween.AnimationPreset.NoneAnime;
-			// An item shortage is shown on labelFullmoonAlert with a colour prefix. The arms alert
-			// label is hidden and the inner sprite is enlarged to 390.
-			labelFullmoonAlert.text = "[ff3366]" + execAlertMsg;
-			if (labelAlertArmsEnhance != null) 
-			{
-				labelAlertArmsEnhance.gameObject.SetActive(false);
-			}
-			labelFullmoonAlert.gameObject.SetActive(true);
-			if (spriteItemInner) 
-			{
-				spriteItemInner.height = 390;
-			}
-			tableWindow.repositionNow = true;
+			// Only items are short, so the arms alert label is hidden.
+			SetupFullmoonAlert(execAlertMsg);
+			SetupLabelAlert(false, string.Empty);
 		}
 		else
 		{
